The police-entry text sequence can only advance one text per tween end, so a player who taps early must still wait through all five texts. A skip is wanted that shows every remaining text at once and moves the scene on exactly once.

Today `BossyuuTextEffect` is driven only by the text frame's tween end callback. Each call handles one value of `bossyuuTextState`. States 0 to 4 play SE_kon and activate one of `bossyuuText1` to `bossyuuText5`. State 5 calls `gcPlay.PoliceNext()`. Every call then increments the counter. The only way through the sequence is six separate callbacks. The class has no entry point a tap button could use to hurry the sequence, even though the class already shows the BtnTap child of the label frame.

I want a public skip method that a button or PlayScene can call. It shows every text the counter has not reached yet, plays SE_kon once so the skip is still heard, sets the counter past 5, and calls `PoliceNext` once. I could instead call `BossyuuTextEffect` in a loop until the counter reaches 6. That would play SE_kon up to five times in the same frame, which sounds wrong. Putting the five text objects in a local array and looping from the current state keeps the logic in one short block. It also leaves the existing switch untouched, so the normal callback path behaves exactly as before.

The important edge case is double advancement. If the skip runs after state 5 has already called `PoliceNext`, the counter is above 5, and the skip must return without doing anything. After a skip the counter is 6. Any tween end that still fires then falls through the switch with no matching case and only raises the counter. That means `PoliceNext` is never called twice. If the skip happens at state 5, every text is already shown, so it plays no sound and only advances the scene. I am updating the comment above the switch to state this interaction. A test should pin down that `PoliceNext` runs exactly once whether the skip comes before, during or after the sequence.

For example, with `bossyuuTextState` at 2, a tween end today shows `bossyuuText3` and sets the counter to 3. Three more callbacks are then needed before `PoliceNext`. With the skip at state 2, texts 3, 4 and 5 become active, SE_kon plays once, the counter becomes 6 and `PoliceNext` is called. With the counter at 6, the skip does nothing.

@@ -69,7 +69,8 @@
 	/// </summary>
 	public void BossyuuTextEffect() {
 		// States 0 to 4 each play SE_kon and show one text object. State 5 advances PlayScene.
-		// Later calls match no case but still raise the counter.
+		// Later calls match no case but still raise the counter. SkipBossyuuText sets the counter
+		// to 6, so tween ends after a skip change nothing.
 		switch( bossyuuTextState ) {
 		case 0:
 			MyAudioManager.IS.Play("SE_kon");
@@ -99,6 +100,25 @@
 	}
 
 	/// <summary>
+	/// 警察入店テキストを残り全て表示して次へ進める
+	/// </summary>
+	public void SkipBossyuuText() {
+		// Already advanced by state 5 or an earlier skip: nothing left to do.
+		if( bossyuuTextState > 5 ) {
+			return;
+		}
+		GameObject[] texts = { bossyuuText1, bossyuuText2, bossyuuText3, bossyuuText4, bossyuuText5 };
+		if( bossyuuTextState < texts.Length ) {
+			MyAudioManager.IS.Play("SE_kon");
+		}
+		for( int i = bossyuuTextState; i < texts.Length; i++ ) {
+			texts[i].SetActive(true);
+		}
+		bossyuuTextState = 6;
+		gcPlay.PoliceNext();
+	}
+
+	/// <summary>
 	/// 「多大な迷惑が」の文章のTweenAlpha終了時に実行
 	/// </summary>
 	public void EndLabelFrameTWA() {
